The prayer times page freezes the app while it loads. Opening it blocks the UI thread until the prayer data download finishes. Whenever a zone has no stored times, the zone handler blocks again for another download. That happens even when no zone has been chosen yet, as on a first visit. After that download the table is not read again, so the times never appear until the user picks again.

The page should open at once and fill its spinners when the data is ready. A missing zone should be fetched in the background and shown once it arrives. A stale result must never overwrite a newer choice. When no zone has been chosen, nothing should be downloaded.

Today `OnCreateView` starts with `Task.Run(...).Wait()` around `waktuSolatAsync`. That avoids a deadlock, because the async work's continuations do not need the blocked thread. It still holds the main thread for the whole network round trip. Nothing is drawn until the download returns, and a slow or stalled connection leaves the fragment transaction hanging inside `OnCreateView`. The zone table is then read synchronously on the same thread, and the two spinners are built from it.

The zone handler has the same habit, and it is worse. Whenever `FirstOrDefault` finds no `WaktuSolat` row for `selectedZone`, the else branch runs another blocking `Task.Run(...).Wait()`. Nothing after that reads the times table again. The comment there says the labels keep their earlier text, and that is exactly the behaviour: the freeze buys nothing visible. It also fires when `selectedZone` is still null, which is the case on a first visit. The zone spinner reports position 0 for its prompt, no code is known, and the app blocks for a download it cannot use.

I want to make the page asynchronous end to end rather than only shorten the waits. `OnCreateView` will inflate the layout, find the seven text views and the two spinners, and give each spinner an adapter holding only its prompt. It then starts a load and returns the view straight away. The spinners become fields, so the load can reach them later. The `ZonSolat` rows that used to be a local in `OnCreateView` also become a field, `prayerZone`, so the state handler can still filter it.

The load is an `async void` method. It awaits `waktuSolatAsync` wrapped in `Task.Run`, as before, so any synchronous start of that call stays off the main thread. It then reads the zone table inside another `Task.Run`, with the same `orderby x.Negeri, x.Zon` query as today, and closes that connection. The original connection was never closed. Only after these awaits, back on the UI thread through Android's synchronisation context, does it build `prayerZon` and `prayerNegeri` and swap in the real adapters. That is also when it attaches the two `ItemSelected` handlers and restores the saved state with `SetSelection(selprayerNeg.IndexOf(Settings.SolatArea))`.

Attaching the handlers only after the lists exist matters. The state handler indexes `prayerNegeri` and filters `prayerZone`. If it fired against the prompt-only adapter, it would dereference a null list. The alternative the code itself hints at is keeping the lambda in `OnCreateView` and adding a null check at its top. I prefer a named `spinnerNeg_ItemSelected` attached after the load. No handler ever runs against half-built state, and the lambda no longer closes over locals that have moved into the load method.

The prompt logic is duplicated three times today, in the same if/else on `Settings.LocaleLanguage == "en"`: once for zones, once for states, and again inside the state lambda. With one more call site for the prompt-only adapters, I fold it into `ZonePrompt`, `StatePrompt` and a small `WithPrompt` that puts the prompt at position 0 and appends the names. The texts stay "Select Zone" / "Pilih Zon" and "Select State" / "Pilih Negeri". The mapping of spinner position p to `prayerZon[p - 1]` is unchanged.

A background load raises a lifetime question. The user may leave the page before the download finishes, or the view may be recreated, which starts a second load. I pass the two spinners into the load. After the awaits it compares them with `ReferenceEquals` against the current fields and also checks `IsAdded`. A load whose spinners are no longer current simply returns, so two loads never both attach handlers to the same spinner.

The zone handler becomes `async void` as well, and it now has a race to handle. A user can pick zone A and then zone B before A's table read returns. A counter, `zoneRequest`, is bumped at the start of every selection, and the handler keeps its own value. After each table read it returns if a newer selection has started or the fragment is gone, so a late result for A cannot overwrite B's labels. For the same reason, the zone name is read from `prayerZon` before the first await. A state change can replace `prayerZon` while the tables are being read, and indexing it afterwards could pick a zone from the wrong list.

The lookup itself stays as it is. Both tables are still read fully and the connection is closed before the name-to-`KodZon` mapping, now inside `Task.Run`. I keep reading `ZonSolat` from the database in the handler instead of reusing the sorted field. `First()` over the unsorted table could pick a different code than over the sorted list if a zone name appears under two states, and I don't want to change that here. `Settings.SolatZone` is still written after the code lookup, as before.

The else branch is the real fix. When no row exists and a code is known, the handler awaits the download off the main thread and reads `WaktuSolat` again. It checks that the selection is still current, looks up the same code, and fills the labels if the row is now there. When the code is null, at the prompt with nothing chosen yet, it no longer downloads at all. There is no zone to show times for. This is the one visible change apart from the freezes disappearing, and the task states it.

Take a first visit with nothing saved and English locale. Today the page stays blank until the first download returns. Then the zone spinner's position 0 triggers a second blocking download, because `selectedZone` is null and no row matches. With the new code the page appears immediately, showing "Select State" and "Select Zone". One background download runs, and when it finishes the state list fills. The zone prompt then only reads the tables and returns.

Now take a saved zone whose code has no times yet. Today selecting it blocks for a download and leaves the seven labels as they were. With the new code the spinner stays responsive while the download runs. The times table is read again, and if the row arrived, `textImsak` through `textIsya` show it. If the row is still absent, the labels stay as they were, which matches today.

Failures change shape only slightly. Before, a failed download surfaced as an `AggregateException` out of `OnCreateView`. Now the exception escapes an `async void` method and is raised on the UI thread, so it is still unhandled rather than silently swallowed. The header comment, which says `OnCreateView` blocks until the download finishes, has to describe the new flow. The comments that explained `Wait` are removed along with it. `NewInstance`, the parameterless constructor and the public surface stay the same, so existing ways of creating the fragment keep working.

A test should pin down four things. `OnCreateView` returns before the data manager completes. Selecting the prompt with no code triggers no download. A missing row is re-read after the refresh and appears in the labels. Two quick zone selections finish with the labels of the later one, whatever order the reads complete in.

@@ -1,10 +1,11 @@
 /*
  * Shows prayer times for a state and zone picked from two spinners backed by a local SQLite
- * database. OnCreateView first blocks until waktuSolatAsync finishes, then reads ZonSolat rows to
- * fill the state spinner and a zone spinner, each list starting with a prompt entry. Picking a
- * state rebuilds the zone list. Picking a zone looks up its KodZon and copies the matching
- * WaktuSolat row into seven text views. The chosen state and zone names are saved in Settings and
- * reapplied on the next visit.
+ * database. OnCreateView returns at once with prompt-only spinners; waktuSolatAsync and the
+ * ZonSolat read run on the thread pool, after which the state spinner and a zone spinner are
+ * filled, each list starting with a prompt entry. Picking a state rebuilds the zone list. Picking
+ * a zone looks up its KodZon and copies the matching WaktuSolat row into seven text views,
+ * downloading and reading again in the background when the row is missing. The chosen state and
+ * zone names are saved in Settings and reapplied on the next visit.
  */
 using System;
 using System.IO;
@@ -40,6 +41,18 @@
         string selectedState = string.Empty;
         string zon = string.Empty;
 
+        /// <summary>
+        /// Every ZonSolat row, ordered by state then zone. Filled once the background load
+        /// finishes; the state handler filters it to rebuild the zone list.
+        /// </summary>
+        List<ZonSolat> prayerZone;
+        Spinner spinnerZone, spinnerNeg;
+        /// <summary>
+        /// Counts zone selections so a lookup that finishes after a newer one leaves the labels
+        /// alone.
+        /// </summary>
+        int zoneRequest;
+
         TextView textImsak, textSubuh, textSyuruk, textZuhur, textAsar, textMagrib, textIsya;
         /// <summary>
         /// The database file sits in the app's Personal folder; each query opens its own connection
@@ -63,48 +76,8 @@
         {
             var view = inflater.Inflate(Resource.Layout.Pg_WaktuSolat, container, false);
 
-            // Task.Run plus Wait blocks the UI thread until the download completes. The async work
-            // runs on the thread pool, so its continuations don't need the blocked thread. A
-            // failure surfaces here as an AggregateException.
-            Task.Run(async () => { await SoldaTixDataManager.DefaultManager.waktuSolatAsync(); }).Wait();
-
             var negeri = view.FindViewById<TextView>(Resource.Id.textNegeri);
             var zon = view.FindViewById<TextView>(Resource.Id.textZon);
-
-            var items = new SQLiteConnection(dbPath, true)
-                                        .Table<ZonSolat>();
-
-            // Sorting by state, then zone, makes the Distinct lists below come out alphabetical,
-            // since Distinct keeps first-seen order. For example, rows (B,Z3), (A,Z2), (A,Z1)
-            // yield zones Z1, Z2, Z3 and states A, B.
-            var prayerZone = (from x in items orderby x.Negeri, x.Zon select x).ToList();
-
-            prayerZon = prayerZone.Select(s => s.Zon).Distinct().ToList();
-            var selprayerZon = new List<string>();
-            if (Settings.LocaleLanguage == "en")
-            {
-                selprayerZon.Add("Select Zone");
-            }
-            else
-            {
-                selprayerZon.Add("Pilih Zon");
-            }
-            // The prompt sits at position 0, so spinner position p maps to prayerZon[p - 1].
-            selprayerZon.AddRange(prayerZon);
-            var zoneAdapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerItem, selprayerZon);
-
-            prayerNegeri = prayerZone.Select(s => s.Negeri).Distinct().ToList();
-            var selprayerNeg = new List<string>();
-            if (Settings.LocaleLanguage == "en")
-            {
-                selprayerNeg.Add("Select State");
-            }
-            else
-            {
-                selprayerNeg.Add("Pilih Negeri");
-            }
-            selprayerNeg.AddRange(prayerNegeri);
-            var adapterNeg = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerItem, selprayerNeg);
 
             textImsak = view.FindViewById<TextView>(Resource.Id.textImsak);
             textSubuh = view.FindViewById<TextView>(Resource.Id.textSubuh);
@@ -114,83 +87,192 @@
             textMagrib = view.FindViewById<TextView>(Resource.Id.textMagrib);
             textIsya = view.FindViewById<TextView>(Resource.Id.textIsya);
 
-            Spinner spinnerZone = view.FindViewById<Spinner>(Resource.Id.solatzone);
-            spinnerZone.Adapter = zoneAdapter;
-            spinnerZone.ItemSelected += spinnerZone_ItemSelected;
-
-            Spinner spinnerNeg = view.FindViewById<Spinner>(Resource.Id.solatnegeri);
-            spinnerNeg.Adapter = adapterNeg;
-            // Position 0 is the prompt; then selectedState keeps its previous value and the zone list is
-            // rebuilt for that state, empty if none was chosen yet.
-            spinnerNeg.ItemSelected += (sender, e) =>
-            {
-
-                if (e.Position > 0)
-                {
-                    // Position 2, for example, selects prayerNegeri[1], the second state.
-                    selectedState = prayerNegeri[(e.Position) - 1].ToString();
-
-                    Settings.SolatArea = selectedState;
-                }
-
-                // Both prayerZon and the adapter are rebuilt together so the zone handler's index
-                // arithmetic stays valid.
-                prayerZon = prayerZone.Where(x => x.Negeri == selectedState).Select(s => s.Zon).Distinct().ToList();
-                selprayerZon = new List<string>();
-                if (Settings.LocaleLanguage == "en")
-                {
-                    selprayerZon.Add("Select Zone");
-                }
-                else
-                {
-                    selprayerZon.Add("Pilih Zon");
-                }
-                selprayerZon.AddRange(prayerZon);
-                zoneAdapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerItem, selprayerZon);
-                zoneAdapter.NotifyDataSetChanged();
-                spinnerZone.Adapter = zoneAdapter;
-                spinnerZone.Invalidate();
-                spinnerZone.RefreshDrawableState();
-
-                if (!String.IsNullOrEmpty(Settings.SolatZone)){
-                    // IndexOf searches the list that includes the prompt, so its result is already
-                    // a spinner position. Restoring it fires the zone handler, which fills in the
-                    // times.
-                    spinnerZone.SetSelection(selprayerZon.IndexOf(Settings.SolatZone));
-                }
-            };
+            // Until the zone table has been read, each spinner holds only its prompt and has no
+            // handler, so nothing indexes the still-empty lists.
+            spinnerZone = view.FindViewById<Spinner>(Resource.Id.solatzone);
+            spinnerZone.Adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerItem, WithPrompt(ZonePrompt(), new List<string>()));
+
+            spinnerNeg = view.FindViewById<Spinner>(Resource.Id.solatnegeri);
+            spinnerNeg.Adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerItem, WithPrompt(StatePrompt(), new List<string>()));
+
+            // The download and the table read run on the thread pool, so the view is returned at
+            // once instead of waiting for the network.
+            LoadZonesAsync(spinnerZone, spinnerNeg);
+
+            return view;
+        }
+
+        string ZonePrompt()
+        {
+            if (Settings.LocaleLanguage == "en")
+            {
+                return "Select Zone";
+            }
+            else
+            {
+                return "Pilih Zon";
+            }
+        }
+
+        string StatePrompt()
+        {
+            if (Settings.LocaleLanguage == "en")
+            {
+                return "Select State";
+            }
+            else
+            {
+                return "Pilih Negeri";
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the prompt at position 0 followed by the names, so spinner
+        /// position p maps to names[p - 1].
+        /// </summary>
+        static List<string> WithPrompt(string prompt, List<string> names)
+        {
+            var list = new List<string>();
+            list.Add(prompt);
+            list.AddRange(names);
+            return list;
+        }
+
+        /// <summary>
+        /// Downloads the prayer data, reads the zone table and fills both spinners. The waiting
+        /// happens on the thread pool; the spinners are touched only after the awaits, back on the
+        /// UI thread. A failed download is still raised, unhandled, on the UI thread.
+        /// </summary>
+        async void LoadZonesAsync(Spinner zoneSpinner, Spinner stateSpinner)
+        {
+            await Task.Run(async () => { await SoldaTixDataManager.DefaultManager.waktuSolatAsync(); });
+
+            var rows = await Task.Run(() =>
+            {
+                var db = new SQLiteConnection(dbPath, true);
+                // Sorting by state, then zone, makes the Distinct lists below come out alphabetical,
+                // since Distinct keeps first-seen order. For example, rows (B,Z3), (A,Z2), (A,Z1)
+                // yield zones Z1, Z2, Z3 and states A, B.
+                var sorted = (from x in db.Table<ZonSolat>() orderby x.Negeri, x.Zon select x).ToList();
+                db.Close();
+                return sorted;
+            });
+
+            // If the fragment was left, or its view rebuilt by a newer load, these spinners are no
+            // longer on screen and the newer load fills the current ones.
+            if (!IsAdded || !ReferenceEquals(zoneSpinner, spinnerZone) || !ReferenceEquals(stateSpinner, spinnerNeg))
+            {
+                return;
+            }
+
+            prayerZone = rows;
+            prayerZon = prayerZone.Select(s => s.Zon).Distinct().ToList();
+            zoneSpinner.Adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerItem, WithPrompt(ZonePrompt(), prayerZon));
+            zoneSpinner.ItemSelected += spinnerZone_ItemSelected;
+
+            prayerNegeri = prayerZone.Select(s => s.Negeri).Distinct().ToList();
+            var selprayerNeg = WithPrompt(StatePrompt(), prayerNegeri);
+            stateSpinner.Adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerItem, selprayerNeg);
+            stateSpinner.ItemSelected += spinnerNeg_ItemSelected;
 
             if (!String.IsNullOrEmpty(Settings.SolatArea))
             {
                 // The index counts the prompt, so it matches the spinner position. IndexOf gives
                 // -1 if the saved name is no longer listed.
-                spinnerNeg.SetSelection(selprayerNeg.IndexOf(Settings.SolatArea));
-            }
-
-            return view;
-        }
-
-        void spinnerZone_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            // The connection is closed before any lookup, since both tables are loaded fully into
-            // memory first.
-            SQLiteConnection _Db = new SQLiteConnection(dbPath, true);
-            var zones = _Db.Table<ZonSolat>().ToList();
-            var times = _Db.Table<WaktuSolat>().ToList();
-            _Db.Close();
-
+                stateSpinner.SetSelection(selprayerNeg.IndexOf(Settings.SolatArea));
+            }
+        }
+
+        /// <summary>
+        /// Position 0 is the prompt; then selectedState keeps its previous value and the zone list
+        /// is rebuilt for that state, empty if none was chosen yet.
+        /// </summary>
+        void spinnerNeg_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
             if (e.Position > 0)
+            {
+                // Position 2, for example, selects prayerNegeri[1], the second state.
+                selectedState = prayerNegeri[(e.Position) - 1].ToString();
+
+                Settings.SolatArea = selectedState;
+            }
+
+            // Both prayerZon and the adapter are rebuilt together so the zone handler's index
+            // arithmetic stays valid.
+            prayerZon = prayerZone.Where(x => x.Negeri == selectedState).Select(s => s.Zon).Distinct().ToList();
+            var selprayerZon = WithPrompt(ZonePrompt(), prayerZon);
+            var zoneAdapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerItem, selprayerZon);
+            zoneAdapter.NotifyDataSetChanged();
+            spinnerZone.Adapter = zoneAdapter;
+            spinnerZone.Invalidate();
+            spinnerZone.RefreshDrawableState();
+
+            if (!String.IsNullOrEmpty(Settings.SolatZone)){
+                // IndexOf searches the list that includes the prompt, so its result is already
+                // a spinner position. Restoring it fires the zone handler, which fills in the
+                // times.
+                spinnerZone.SetSelection(selprayerZon.IndexOf(Settings.SolatZone));
+            }
+        }
+
+        async void spinnerZone_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // The chosen name is taken before any await, since a state change may replace
+            // prayerZon while the tables are read.
+            int request = ++zoneRequest;
+            string zoneName = e.Position > 0 ? prayerZon[(e.Position) - 1].ToString() : null;
+
+            // Both tables are loaded fully into memory on the thread pool, and the connection is
+            // closed there before any lookup.
+            var tables = await Task.Run(() =>
+            {
+                SQLiteConnection _Db = new SQLiteConnection(dbPath, true);
+                var zones = _Db.Table<ZonSolat>().ToList();
+                var times = _Db.Table<WaktuSolat>().ToList();
+                _Db.Close();
+                return Tuple.Create(zones, times);
+            });
+
+            // A newer selection has started; it sets the zone and the labels itself.
+            if (request != zoneRequest || !IsAdded)
+            {
+                return;
+            }
+
+            if (zoneName != null)
             {
                 // The spinner shows zone names, but times are keyed by KodZon, so the name is
                 // mapped to its code here. At position 0, selectedZone keeps its earlier value,
                 // which is null before any choice.
-                selectedZone = zones.Where(o => o.Zon == prayerZon[(e.Position) - 1]).Select(o => o.KodZon).First();
-                Settings.SolatZone = prayerZon[(e.Position) - 1].ToString();
+                selectedZone = tables.Item1.Where(o => o.Zon == zoneName).Select(o => o.KodZon).First();
+                Settings.SolatZone = zoneName;
             }
 
             // FirstOrDefault returns null when no time row exists for the code, including when
             // selectedZone is still null.
-            WaktuSolat x = times.Where(o => o.Zone == selectedZone).FirstOrDefault();
+            string code = selectedZone;
+            WaktuSolat x = tables.Item2.Where(o => o.Zone == code).FirstOrDefault();
+
+            if (x == null && code != null)
+            {
+                // The zone has a code but no times yet: download again off the UI thread and read
+                // the times table afresh, so the labels show the new row if it arrived.
+                await Task.Run(async () => { await SoldaTixDataManager.DefaultManager.waktuSolatAsync(); });
+                var refreshed = await Task.Run(() =>
+                {
+                    SQLiteConnection _Db = new SQLiteConnection(dbPath, true);
+                    var times = _Db.Table<WaktuSolat>().ToList();
+                    _Db.Close();
+                    return times;
+                });
+
+                if (request != zoneRequest || !IsAdded)
+                {
+                    return;
+                }
+
+                x = refreshed.Where(o => o.Zone == code).FirstOrDefault();
+            }
 
             if (x != null)
             {
@@ -201,11 +283,6 @@
                 textAsar.Text = x.Asar.ToString();
                 textMagrib.Text = x.Maghrib.ToString();
                 textIsya.Text = x.Isyak.ToString();
-            } else
-            {
-                // Runs another blocking download; this call does not read the table again
-                // afterwards, so the labels keep their earlier text.
-                Task.Run(async () => { await SoldaTixDataManager.DefaultManager.waktuSolatAsync(); }).Wait();
             }
         }
     }
